The printer mock lets SelectedPrintHead point at any print head, whether or not it is in PrintHeadsList. Removing the selected head, replacing it or clearing the list leaves a stale selection behind. Nothing tells a bound view when the selection changes. Design screens and tests built on this mock can therefore show a selected head that the list no longer contains.

The mock should guarantee that the selection is always empty or one of the listed heads. It should reject a head that is not in the list, drop the selection when its head leaves the list, and announce every selection change.

Today SelectedPrintHead is a plain auto-property with get and set. The comment above it says outright that nothing checks it against PrintHeadsList. PrintHeadsList is an ObservableCollection that is created on first read, and nothing listens to it. Two kinds of drift follow. A caller can assign a head that was never added to the list. A caller can also add a head, select it, then remove it, and the property still returns the removed instance. A view model whose selected item is not among its items is not a valid state for a real printer screen. A mock that allows it hides bugs in whatever binds to it.

The missing link is that the selection and the list know nothing about each other. The list raises CollectionChanged, but nothing subscribes. The property has no backing field I could adjust from the outside, and no change notification. So even if I cleared the selection from somewhere, a bound control would never find out.

I want one invariant: SelectedPrintHead is null or is contained in PrintHeadsList. It has to be enforced in both directions. When the selection is set, a non-null value that the list does not contain is refused with an ArgumentException, and the selection stays as it was. When the list changes, the selection is checked again and reset to null if its head is gone. For the reset to be seen, the class also implements INotifyPropertyChanged and raises PropertyChanged for "SelectedPrintHead" whenever the stored value actually changes. That covers an explicit set and an automatic clear alike.

Subscribing to the list fits the lazy creation the file already uses. The getter stops using the null-coalescing form for this one list. When m_printHeadsList is null, it creates the collection, attaches the handler and then returns it. Because the collection is created at most once and no setter can replace it, a single subscription can never be lost or doubled.

I considered handling each CollectionChanged action on its own: inspect OldItems for Remove and Replace, treat Reset separately, ignore Add and Move. That is more code and easier to get wrong. After any change, I simply ask whether the list still contains the selected head. Remove, Replace and Reset all end up in the same Contains test. Add and Move can never remove the head, so they pass the test untouched. There is one subtle case. If the same head instance appears twice and one copy is removed, the selection stays, which is correct because the head is still listed.

I also considered the softer option of silently adding an unknown head to the list when it is selected. It would keep the invariant, but the list would gain items nobody asked for, and it would hide exactly the caller mistake this change is meant to surface. Throwing is more honest. Setting null never touches the list, so clearing the selection stays cheap and always allowed. A non-null value reads PrintHeadsList, which creates the empty list if needed, and the membership test then refuses it.

An example with heads headA and headB in PrintHeadsList and headB selected: calling Remove(headB) today leaves SelectedPrintHead returning headB while the list holds only headA. With the new code, the handler sees that headB is missing, sets the selection to null and raises PropertyChanged once for "SelectedPrintHead". A second example: with the same list, assigning a headC that was never added is accepted today and read back as headC. With the new code the assignment throws ArgumentException, and SelectedPrintHead still returns its previous value.

The change check in the setter uses object equality, the same comparison Contains relies on. Reassigning the current selection therefore raises no event. Assigning a different head raises exactly one. The handler raises the event only when it actually clears a non-null selection, so plain additions to the list stay silent.

Several things stay outside this work. CartridgesList and PaperSourcesList have no selection, so they keep their current getters. The four availability flags remain independent auto-properties, and their comment stays true. The new backing field for the selection sits apart from the three list fields, so the comment saying each of those three stays null until first read is still accurate. The comment on SelectedPrintHead becomes false and is rewritten to state the invariant and the exception. New usings are needed for ArgumentException, NotifyCollectionChangedEventArgs and the PropertyChanged types. IPrinterViewModel probably does not already require INotifyPropertyChanged, since the class compiles without it, so declaring the interface on the class is an addition and not a conflict. One consequence for callers is ordering: a head now has to be in the list before it can be selected. Design data that sets the selection first will fail, so I have to check that existing mock setups add heads first.

Tests should pin down several cases. Selecting a listed head works and raises PropertyChanged once. Selecting an unlisted head throws and leaves the previous selection in place. Setting null always works. Remove, Clear and indexer replacement of the selected head all reset the selection to null and raise the event. Removing a different head, adding heads and moving heads keep the selection and raise nothing. A head listed twice stays selected after one copy is removed.

@@ -4,11 +4,14 @@
  * through the getters; no property has a setter for replacing a collection.
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Dca;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace IXVEVO.BRIBERIX.V4.Common.Application.DesignData.Dca
 {
-    public class PrinterVmMock : IPrinterViewModel
+    public class PrinterVmMock : IPrinterViewModel, INotifyPropertyChanged
     {
         /// <summary>
         /// Each of the three backing fields stays null until its getter is first read. From then on
@@ -17,6 +20,17 @@
         private ObservableCollection<ICartridgeViewModel> m_cartridgesList;
         private ObservableCollection<IPrintHeadViewModel> m_printHeadsList;
         private ObservableCollection<IMediaSourceViewModel> m_paperSourcesList;
+
+        /// <summary>
+        /// Null or one of the items in PrintHeadsList; see SelectedPrintHead.
+        /// </summary>
+        private IPrintHeadViewModel m_selectedPrintHead;
+
+        /// <summary>
+        /// Raised when SelectedPrintHead changes, including when it is cleared because the
+        /// selected head has left PrintHeadsList.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public IPrinterPropertiesViewModel PrinterProperties
         {
@@ -36,7 +50,12 @@
         {
             get
             {
-                return m_printHeadsList ?? (m_printHeadsList = new ObservableCollection<IPrintHeadViewModel>());
+                if (m_printHeadsList == null)
+                {
+                    m_printHeadsList = new ObservableCollection<IPrintHeadViewModel>();
+                    m_printHeadsList.CollectionChanged += OnPrintHeadsListChanged;
+                }
+                return m_printHeadsList;
             }
         }
 
@@ -75,12 +94,28 @@
         }
 
         /// <summary>
-        /// Nothing checks that SelectedPrintHead is one of the items in PrintHeadsList.
+        /// Always null or one of the items in PrintHeadsList. Setting a head that is not in the
+        /// list throws; removing the selected head from the list, replacing it or clearing the
+        /// list resets the selection to null.
         /// </summary>
         public IPrintHeadViewModel SelectedPrintHead
         {
-            get;
-            set;
+            get
+            {
+                return m_selectedPrintHead;
+            }
+            set
+            {
+                if (value != null && !PrintHeadsList.Contains(value))
+                {
+                    throw new ArgumentException("The print head is not in PrintHeadsList.", "value");
+                }
+                if (!Equals(m_selectedPrintHead, value))
+                {
+                    m_selectedPrintHead = value;
+                    OnPropertyChanged("SelectedPrintHead");
+                }
+            }
         }
 
         public ObservableCollection<IMediaSourceViewModel> PaperSourcesList
@@ -92,5 +127,25 @@
                 return m_paperSourcesList ?? (m_paperSourcesList = new ObservableCollection<IMediaSourceViewModel>());
             }
         }
+
+        private void OnPrintHeadsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Checking membership after any change covers Remove, Replace and Reset alike; if the
+            // same head is in the list twice, removing one copy keeps it selected.
+            if (m_selectedPrintHead != null && !m_printHeadsList.Contains(m_selectedPrintHead))
+            {
+                m_selectedPrintHead = null;
+                OnPropertyChanged("SelectedPrintHead");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
